After a trusted sync, the dynamic directionality transition step can show a taper position whose value is not what the current image holds, and nothing tells the caller. Let callers ask whether the shown step and the parameter disagree. Also let them bring the parameter to the shown step on request, without moving the position. What trusted and untrusted syncs do today must stay the same.

OnSyncPositionWithParameters reads the parameter through GetMainParameterValue and compares the old position with the new one. When the two are equal and the values differ, the present condition `!trusted && currentValue != expectedValue` rewrites the parameter only for an untrusted sync. A trusted sync does nothing there, which is deliberate: the comment says trusted syncs leave the parameter alone. The gap is that on a trusted sync the mismatch goes unnoticed, because `!trusted` is false and the values are then never compared. A caller has no direct way to learn of it, and no way to settle it on this adjustment short of setting the position or another, untrusted sync.

I want two public members: ParameterDiffersFromPosition, which answers the question, and AlignParameterWithPosition, which writes the taper value for the current position and returns whether it had to. The untrusted branch already does exactly that write, so it can call the new method instead of keeping its own copy of the comparison and the event arguments. In that branch oldPosition equals newPosition, so passing Position three times gives the same arguments as now. The local currentValue then has no use and goes away.

I considered setting a flag during the sync, but it would go stale as soon as the position or the parameter changed afterwards, and every write would have to clear it. Computing the answer on demand costs one more parameter read, also once per untrusted sync with equal positions, and is always current. Reading through GetMainParameterValue matters too: ImpalaDirectionalTimeConstants overrides both the read and the write, so it should get the right comparison and the right write without changes of its own. I keep the exact `!=` on doubles because that is what the sync uses today; a tolerance would change when untrusted syncs write.

Suppose the position shows 3 and GetMainParameterValue returns 2, with the position for 3 being the nearest one. Under the present lines a trusted sync finds equal positions and leaves everything as it is, with no sign of the difference. Under the new lines the trusted sync still does nothing, but ParameterDiffersFromPosition is then true, and AlignParameterWithPosition issues the write for the shown position and returns true. An untrusted sync writes in both versions. If the read returns 3, the property is false and the method returns false without writing. A stored value that the read raises to the shown minimum counts as a match, so it is not rewritten; that also agrees with what the untrusted sync does now.

The direction of the new method deserves care: a sync lets the parameter decide the position, while aligning lets the position decide the parameter. If the parameter has changed since the last sync, aligning overwrites that change, so the comment tells callers to sync first. Tests should pin down that a trusted sync with equal positions never writes, that an untrusted one writes only on a difference, and that aligning keeps the position, returns true once and then false, provided the written value reads back exactly. Whether an explicit alignment should also be recorded for undo still has to be checked.

@@ -51,9 +51,35 @@
             return result;
         }
 
+        // True when the value shown at the current position is not the value read from the parameter,
+        // as can happen after a trusted sync. A stored value that GetMainParameterValue raises to the
+        // shown minimum counts as that minimum here.
+        public bool ParameterDiffersFromPosition
+        {
+            get
+            {
+                return Value != GetMainParameterValue();
+            }
+        }
+
+        // Writes the value of the current position to the parameter if the two differ, and returns
+        // whether it did. The position does not move. The position wins here, so sync first if the
+        // parameter may have changed since the last sync.
+        public bool AlignParameterWithPosition()
+        {
+            if ( !ParameterDiffersFromPosition )
+            {
+                return false;
+            }
+
+            int position = Position;
+            OnSetPositionInternally( new AdjustmentPositionChangeAttemptedEventArgs( position,
+                    position, position ) );
+            return true;
+        }
+
         protected override void OnSyncPositionWithParameters( bool trusted )
         {
-            double currentValue = Value;
             double expectedValue = GetMainParameterValue();
 
             int oldPosition = Position;
@@ -62,10 +88,9 @@
             // taper only for untrusted syncs; trusted syncs leave it alone.
             if ( oldPosition == newPosition )
             {
-                if ( !trusted && currentValue != expectedValue )
+                if ( !trusted )
                 {
-                    OnSetPositionInternally( new AdjustmentPositionChangeAttemptedEventArgs( oldPosition,
-                            newPosition, newPosition ) );
+                    AlignParameterWithPosition();
                 }
             }
             else
